The account snapshot carries one currency, but open PnL is taken from the account summary without looking at the currency of its row. If the summary reports that figure in another currency, or in several, whichever row arrives first is shown under the snapshot's currency, and the number is wrong without any sign of it.

Equity, balance and open PnL should each come from a row in the snapshot's currency when there is one, and otherwise from a row that names no valid currency. An open PnL known only in other currencies should be reported as missing.

The snapshot is built from account summary rows. The rows of this account are grouped by their third text field, and the present index keeps only the first row of each group. One currency is then picked, and equity, balance and open PnL are read through summary.ReadValue, which probably looks the row up in summary.SummaryByTag, since that is the index built for it.

The currency is decided from four fields: column 3 of the HG and pt tags, and column 4 of the pU and pu tags. The pU tag is the one equity is read from, and pu is the one balance is read from. Open PnL is read from pw, and pw does not appear among those four. So nothing compares the currency of the open PnL row with the currency the snapshot ends up with.

The first-row rule makes this worse. When a tag is repeated in several currencies, the later rows are gone before the currency is known, so even a check added at the point of reading could only reject the figure and never find the right one. The cause is therefore one of order: a row is chosen for each tag first, and the currency that should guide that choice comes afterwards.

Take an account whose four currency fields all say USD, with two pw rows, first 120 in EUR and then 135 in USD. Under the present lines the index keeps the EUR row, and the summary open PnL is 120, shown as if it were dollars. Under the new lines the USD row is picked and the value is 135. Reversing the two rows gives 135 both before and after, which shows that today the result depends only on arrival order.

Now take the same account with a single pw row of 120 in EUR. Today the result is again 120 under USD. With the new lines no row qualifies, the tag is taken out of the index, and open PnL should read as null, because ReadValue presumably answers null for an absent tag just as it does for a missing equity. I prefer a missing figure to a wrong one, and I have no exchange rate here with which to convert it.

This summary figure is only the fallback for when the PnL request fails or gives no open value, so the fault is hidden most of the time. That makes it more awkward, not less: the wrong number turns up exactly when the better source is unavailable. The second request keeps its role, and it can still fill in open PnL when the summary has nothing usable.

To fix the order I keep every own-account row in a lookup by tag, and derive the first-row index from that lookup. A lookup preserves the order of rows within a tag, so currency selection sees the same first rows as now. Once the currency is settled, each of the three amount tags is resolved again from its full set of rows, and only then is the index handed to summary.SummaryByTag. The reads that follow need no change.

The choice within a tag has three outcomes. A row whose currency equals the chosen one wins, wherever it stands. Failing that, the first row without a valid currency code is used. Rows with a valid but different code are never used. The middle case matters for compatibility: a pw row with a blank currency column is accepted today, and I have no evidence that it is in a foreign currency, so dropping it would lose a figure that is probably right.

I considered adding the pw currency to the four candidate fields. That would be a smaller change, but a foreign open PnL row would then make the set of currencies ambiguous and the whole snapshot would fail with an exception. Losing equity and balance over a fallback figure is a poor trade. Filtering the rows by currency before indexing is no better, because the currency is itself read from that index.

Equity and balance go through the same choice, and I want to be sure this cannot take them away. If the first row of either has a valid code, that code must already be the chosen currency, so the same row is picked again. If the first row has no valid code, it remains available as the second choice. The only difference a caller can notice is that a later row stated in the chosen currency now beats an earlier one that names none.

I leave the way the currency is determined alone. If the first equity row names a different currency from the other fields, the method still throws as it does now, even if a later equity row would have agreed. That is a refusal and not a wrong number, and deciding which field should prevail is a separate question. The moment at which accountCurrency is stored stays the same as well.

Column 4 is now read in a second place and for one more tag, so I give columns 3 and 4 names local to the method instead of repeating bare numbers. It is only read for the three amount tags, not for every row in the summary. It still has to be checked that pw rows always have that column; equity and balance rows are already read that way, so it is probably the common row layout.

The picking itself goes into a small private static method that is generic over the row type and receives the way to read the currency as a delegate. That keeps the rule in one place for all three tags and free of session details. Codes are compared ordinally, as in the existing Distinct call. The public method keeps its signature, and clients are still constructed through the factory in the same way, so nothing outside has to adapt.

Tests should pin down the open PnL fallback with the second request failing: a foreign row before a matching one, a foreign row alone, a row with a blank currency, and a blank row followed by a matching one. Two more cases should guard what must not move. An ordinary summary with one row per tag in one currency gives the same three amounts, and a foreign open PnL row never causes the snapshot to be refused. A repeated equity tag whose first row is in the chosen currency should also keep returning that row.

@@ -1,9 +1,11 @@
 /*
  * Builds a snapshot of account values by asking the broker session for account summary rows and
- * keeping only those that belong to this account, indexed by tag. From that index it picks one
- * currency and reads equity, balance and open PnL. A second, best-effort request then supplies day
- * PnL and may replace open PnL. The method connects before either request and stores the chosen
- * currency in the client's accountCurrency field.
+ * keeping only those that belong to this account, grouped by tag. From the first row of each tag
+ * it picks one currency. Equity, balance and open PnL are then read from rows in that currency, or
+ * from rows that name no valid currency; an amount known only in other currencies counts as
+ * missing. A second, best-effort request then supplies day PnL and may replace open PnL. The
+ * method connects before either request and stores the chosen currency in the client's
+ * accountCurrency field.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,18 @@
                 null,
                 true)
             .ConfigureAwait(false);
-        // Groups rows by their third text field with ordinal, case-sensitive comparison. Only the
-        // first row of each group is kept, so a repeated tag never overrides an earlier row.
-        summary.SummaryByTag = rows
+        // Columns of a summary row that hold the value and the currency it is stated in.
+        const int valueColumn = 3;
+        const int currencyColumn = 4;
+
+        // Groups rows by their third text field with ordinal, case-sensitive comparison. All rows
+        // of a tag are kept, in order of arrival, because a tag may be repeated per currency.
+        var rowsByTag = rows
             .Where(summary.IsOwnAccountRow)
-            .GroupBy(DelegateCache.Instance.GetRowThirdText, StringComparer.Ordinal)
+            .ToLookup(DelegateCache.Instance.GetRowThirdText, StringComparer.Ordinal);
+        // The currency is not known yet, so this index starts with the first row of each tag. The
+        // amount tags are matched to the currency further down.
+        var summaryByTag = rowsByTag
             .ToDictionary(
                 DelegateCache.Instance.GetGroupKey,
                 DelegateCache.Instance.GetFirstResult,
@@ -70,7 +79,7 @@
         // Returns null when the tag is absent. Otherwise it returns the requested column as an
         // invariant string.
         string SummaryField(string tag, int index) =>
-            summary.SummaryByTag.GetValueOrDefault(tag) is { } row
+            summaryByTag.GetValueOrDefault(tag) is { } row
                 ? ValueReader.ToInvariantString(row[index])
                 : null;
 
@@ -79,10 +88,10 @@
         // count as one currency.
         var currencies = new[]
             {
-                SummaryField(Resources.Messages.HG(), 3),
-                SummaryField(Resources.Messages.pt(), 3),
-                SummaryField(Resources.Messages.pU(), 4),
-                SummaryField(Resources.Messages.pu(), 4)
+                SummaryField(Resources.Messages.HG(), valueColumn),
+                SummaryField(Resources.Messages.pt(), valueColumn),
+                SummaryField(Resources.Messages.pU(), currencyColumn),
+                SummaryField(Resources.Messages.pu(), currencyColumn)
             }
             .Where(DelegateCache.Instance.IsValidCurrencyCode)
             .Distinct(StringComparer.Ordinal)
@@ -95,6 +104,29 @@
 
         var currency = currencies[0];
         accountCurrency = currency;
+
+        // The currency was chosen from the first equity and balance rows and without looking at
+        // open PnL. Each amount is therefore matched to it before being read, and a tag whose rows
+        // are all in other currencies is treated as absent.
+        var amountTags = new[]
+        {
+            Resources.Messages.pU(),
+            Resources.Messages.pu(),
+            Resources.Messages.pw()
+        };
+        foreach (var amountTag in amountTags)
+        {
+            if (TryPickRowInCurrency(
+                    rowsByTag[amountTag],
+                    row => ValueReader.ToInvariantString(row[currencyColumn]),
+                    currency,
+                    out var amountRow))
+                summaryByTag[amountTag] = amountRow;
+            else
+                summaryByTag.Remove(amountTag);
+        }
+
+        summary.SummaryByTag = summaryByTag;
         var equity = summary.ReadValue(Resources.Messages.pU());
         var balance = summary.ReadValue(Resources.Messages.pu());
         // Only a snapshot with neither value is rejected; a single missing value is returned as
@@ -105,7 +137,8 @@
 
         decimal? dayPnl = null;
         // Open PnL from the summary is the fallback if the PnL request fails or gives no open
-        // value.
+        // value. It is null when the summary states it only in other currencies, since such a
+        // figure must not be shown under the snapshot currency.
         var openPnl = summary.ReadValue(Resources.Messages.pw());
         try
         {
@@ -149,5 +182,35 @@
         };
     }
 
+    // Picks the row whose amount may be reported in the given currency. The first row stated in
+    // that currency wins. Without one, the first row that names no valid currency is used. Rows in
+    // another valid currency are never picked, so the result is false if there are no others.
+    private static bool TryPickRowInCurrency<TRow>(
+        IEnumerable<TRow> candidates,
+        Func<TRow, string> readCurrency,
+        string currency,
+        out TRow picked)
+    {
+        picked = default;
+        var found = false;
+        foreach (var candidate in candidates)
+        {
+            var candidateCurrency = readCurrency(candidate);
+            if (string.Equals(candidateCurrency, currency, StringComparison.Ordinal))
+            {
+                picked = candidate;
+                return true;
+            }
+
+            if (found || DelegateCache.Instance.IsValidCurrencyCode(candidateCurrency))
+                continue;
+
+            picked = candidate;
+            found = true;
+        }
+
+        return found;
+    }
+
 
 }
